When a long or very long bid is split, the list of modified plans handed back to the caller only gets the newly created piece. The original bid is also changed: it is cut to a shorter span and may get a new default price, yet it is never reported. Anything rebuilt from that list, such as dependent DT bids and the dependent unit plan, can therefore miss part of the original time span. After a split, both pieces should be in the modified list, with no bid listed twice. Spans, prices and Plans should come out as today.

Both split methods do the same thing in outline. They clone the bid, give the clone one part of the span, put the clone in Plans and in pModifiedPlans, and then shrink the original b to the other part. If pUseDefaultBlockPrice is set, b and the clone both get a fresh default price. So two plans come out different from before, but only the clone is recorded. For a list called pModifiedPlans that is wrong: b has a new start or end, and perhaps a new price, and nothing tells the caller.

This matters because of how such a list is used. The comment at the top of the file says HandleLargePlantDTBids takes a modified list to rebuild dependent DT bids and to recalculate a dependent unit plan over the changed time span. The recalculation takes the minimum FromLocal and the maximum ToLocal over the list. A trimmed bid that is absent contributes nothing to either bound, and a dependent bid built for its old, longer span has no trigger for a rebuild.

Take a bid from 06:00 to 14:00 with a tail that averages a higher spot price, and an empty list. Today block1 becomes 09:00–14:00 and is listed, while b becomes 06:00–09:00 and is not. A range computed from that list runs from 09:00 to 14:00. With both pieces reported, the list holds 09:00–14:00 and 06:00–09:00, and the range is 06:00–14:00, which is the span the split actually touched.

The other branch has the mirror problem, and it is arguably worse. If the head averages higher, or on a tie, block2 takes 06:00–09:00 and b moves to 09:00–14:00. The list then covers only three hours, although b now starts three hours later than it did. SplitVeryLongBids behaves the same way: a bid from 06:00 to 20:00 lists only 11:00–20:00 today, and b, now 06:00–11:00, goes unreported. After the fix both pieces are listed there as well.

I considered widening the range inside HandleLargePlantDTBids instead. That would not help, because by then the method has no way of knowing which bid a new piece was cut from, and it would do nothing for the rebuild of the individual DT bids. The split methods are the only place where both halves are at hand, so the reporting belongs there. The range calculation itself can stay as it is; it only needs a comment saying that both pieces of a split bid count.

The closing steps are the same in all three places: set default prices if requested, then record what changed. Adding one more guarded insertion to each copy would triple the logic that was incomplete in the first place. I prefer a small private helper, FinishBidSplit, that runs once both spans are settled. Each call site keeps its own Plans.Add and its own trimming of b, since those are the parts that differ, and the new piece still enters Plans before b is trimmed.

The original may already be in the list. The caller may have put it there for another reason, or the same bid may go through both kinds of split with one shared list. The helper therefore adds it only if it is not there yet. I compare by reference rather than with Contains, because I have not checked how Block defines equality. If a clone counted as equal to its source, Contains would find the new piece just added and wrongly conclude that the original was listed.

Order and pricing need some care. The new piece goes into the list first and the original after it, so the new pieces keep their order relative to each other. Default prices are still computed for b first and then for the new piece, after b has been trimmed, exactly as now. Without pUseDefaultBlockPrice neither price is touched. The choice of which half becomes the new block does not change either.

The visible effect for callers is that the list can grow by two entries per split instead of one. The callers of both split methods pass their own pModifiedPlans through, so the name suggests they expect modified plans and not only new ones. It still has to be checked that no code further on treats every entry as freshly created, for example by inserting it a second time. The DT rebuild probably copes with an existing bid, given that it is named CreateAndReCreateDependentBidDt.

A test should split a 06:00–14:00 bid once with the dearer half at the tail and once at the head, and assert that the list holds both pieces and that together they span 06:00 to 14:00. A 06:00–20:00 bid should do the same for the very long split. One more case should start with the original already in the list and check that it appears only once. It is also worth asserting that Plans gains exactly one block per split, so that reporting the original never leaks into a second insertion there.

@@ -1,6 +1,7 @@
 /*
  * Helpers of the day plan package that reshape bids and build FNR bid candidates. Long bids are
- * split in two, and each new piece is appended both to Plans and to the caller's modified list.
+ * split in two: the new piece is appended to Plans, and both the new piece and the trimmed
+ * original end up in the caller's modified list.
  * HandleLargePlantDTBids takes such a modified list and uses it to rebuild dependent DT bids and
  * to recalculate a dependent unit plan over the changed time span. CreateFnrHours makes FNR
  * candidates hour by hour, while SetFnrUpFromList and SetFnrDownFromList fill one side of a
@@ -35,8 +36,9 @@
         #region  SplitBids
         /// <summary>
         /// Cuts each long bid at three hours after its start. Whichever piece has the higher
-        /// average spot price is added as a new plan to Plans and pModifiedPlans, and the original
-        /// block b is trimmed to the other piece. On a tie, the first three hours become the new
+        /// average spot price is added as a new plan to Plans, and the original block b is trimmed
+        /// to the other piece. Both pieces end up in pModifiedPlans, because the span of b has
+        /// changed as well. On a tie, the first three hours become the new
         /// plan. Example: if the tail 09:00–14:00 of a 06:00–14:00 bid averages higher, a new
         /// 09:00–14:00 block is added and b becomes 06:00–09:00. Otherwise a new 06:00–09:00 block
         /// is added and b becomes 09:00–14:00.
@@ -66,33 +68,21 @@
                 if (block1.AverageSpotPriceValue > block2.AverageSpotPriceValue)
                 {
                     Plans.Add(block1);
-                    pModifiedPlans.Add(block1);
 
                     // b keeps its identity and shrinks to the head, so b and block1 together still
                     // cover the original span with no gap or overlap.
                     b.ToUtc = b.FromUtc.AddHours(3);
 
-                    // When requested, both pieces get a default price computed for their new
-                    // spans; otherwise their prices are left as they were.
-                    if (pUseDefaultBlockPrice)
-                    {
-                        b.Price = (decimal)b.GetDefaultBlockBidPrice();
-                        block1.Price = (decimal)block1.GetDefaultBlockBidPrice();
-                    }
+                    FinishBidSplit(b, block1, pModifiedPlans, pUseDefaultBlockPrice);
                 }
                 else
                 {
                     Plans.Add(block2);
-                    pModifiedPlans.Add(block2);
 
                     // In this branch b moves to the tail, and the new block2 holds the head.
                     b.FromUtc = b.FromUtc.AddHours(3);
 
-                    if (pUseDefaultBlockPrice)
-                    {
-                        b.Price = (decimal)b.GetDefaultBlockBidPrice();
-                        block2.Price = (decimal)block2.GetDefaultBlockBidPrice();
-                    }
+                    FinishBidSplit(b, block2, pModifiedPlans, pUseDefaultBlockPrice);
                 }
             }
         }
@@ -100,7 +90,7 @@
         /// <summary>
         /// Splits each very long bid into a new part starting five hours after the original start
         /// and the original trimmed to end where the new part starts. Unlike SplitLongBids, there
-        /// is no price comparison.
+        /// is no price comparison. Both pieces end up in pModifiedPlans here too.
         /// </summary>
         private void SplitVeryLongBids(
             IEnumerable<Block> pVeryLongBids,
@@ -116,16 +106,38 @@
                 block1.FromUtc = b.FromUtc.AddHours(5);
 
                 Plans.Add(block1);
-                pModifiedPlans.Add(block1);
 
                 // Taking the end from block1's start makes the two pieces meet exactly.
                 b.ToUtc = block1.FromUtc;
 
-                if (pUseDefaultBlockPrice)
-                {
-                    b.Price = (decimal)b.GetDefaultBlockBidPrice();
-                    block1.Price = (decimal)block1.GetDefaultBlockBidPrice();
-                }
+                FinishBidSplit(b, block1, pModifiedPlans, pUseDefaultBlockPrice);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a split, called once both pieces have their new spans. When requested, both
+        /// pieces get a default price computed for those spans; otherwise their prices are left as
+        /// they were. Both are then reported in pModifiedPlans, the new piece first.
+        /// </summary>
+        private void FinishBidSplit(
+            Block pOriginal,
+            Block pNewPiece,
+            List<Block> pModifiedPlans,
+            bool pUseDefaultBlockPrice)
+        {
+            if (pUseDefaultBlockPrice)
+            {
+                pOriginal.Price = (decimal)pOriginal.GetDefaultBlockBidPrice();
+                pNewPiece.Price = (decimal)pNewPiece.GetDefaultBlockBidPrice();
+            }
+
+            pModifiedPlans.Add(pNewPiece);
+
+            // The original may be listed already, by the caller or by an earlier split. It is
+            // compared by reference, so that its own clone is never mistaken for it.
+            if (!pModifiedPlans.Any(p => ReferenceEquals(p, pOriginal)))
+            {
+                pModifiedPlans.Add(pOriginal);
             }
         }
         #endregion SplitBids
@@ -164,6 +176,8 @@
                     // The range runs from the earliest local start to the latest local end across
                     // modifiedPlans. This needs at least one modified plan, because Min on an
                     // empty sequence throws. Example: plans 06–09 and 12–15 give 06–15.
+                    // The split methods list both pieces of a split bid, so its whole original span
+                    // counts here, not just the new piece.
                     var rangeStart = modifiedPlans.Select(x => x.FromLocal).Min();
                     var rangeEnd = modifiedPlans.Select(x => x.ToLocal).Max();
                     CalcDependantUnitPlan(dtUnit.PowerunitID, units, rangeStart, rangeEnd,lastRun);
